After an exchange update returns, the caller cannot tell what happened. A canceled update and a finished one both simply return. Asking the progress reporter is misleading, because a cancel that arrives while the controller is being exchanged no longer stops anything.

The exchange update handler should let its caller find out afterwards whether the controller was exchanged, whether the update was canceled before any work or only after the project was read, or whether it never got that far, for example because of an exception. Progress, cleanup and cancel behavior stay as they are.

Update returns void and has three ways of returning normally: an immediate return when the reporter is already canceled, a return after cleanup when a cancel is noticed around the catalog copy, and the regular end after the progress value 100. From the outside these three look the same. The code knows precisely which one it took, and it throws that knowledge away.

The obvious substitute is to look at progressReporter.Canceled once Update has returned, but that answers a different question. It says whether somebody asked for a cancel, not whether the request had any effect. The last check sits just before the progress value 60. After it DoUpdate runs, and the method carries on to 80 and 90 without looking at the flag again.

Take a reporter whose Canceled is false at all three checks and turns true while DoUpdate is working. Under the present lines the exchange goes through, progress reaches 100, and a caller that then reads Canceled gets true and may conclude that nothing was exchanged. With the new lines the same run leaves LastOutcome at Exchanged, which is the correct answer whatever the reporter says.

The opposite case is a reporter that is canceled from the start. Today Update returns at once and leaves no trace. With the change it still returns at once, before the cell or the project is touched, but LastOutcome is CanceledBeforeStart. If the cancel is seen only after GetLocalDeviceController or after CreateCatalogCopy, the value is CanceledBeforeExchange.

I keep those two cancel states apart because they do not leave the same things behind. UpdateCellId runs between the first check and the project read, so a later cancel can leave a working cell that has already received an identifier. I do not want to undo that here, since it would alter what a canceled update does today. I do want the distinction to be readable, so the enum value says it and the comment above the UpdateCellId call says it as well.

One alternative is to let Update return the outcome. The class implements IUpdateHandler, and that interface probably declares Update as void, so a new return type would pull the interface and every other handler into this. Throwing on cancel is worse, because callers that get a quiet return today would suddenly have to catch something. A read-only property on the handler is purely additive. Callers create the concrete ExchangeUpdateHandler through the container, and one of them sets DeleteProject to false on it, so a property of the class is a natural place for them to look.

A plain bool such as "was exchanged" would cover the most urgent question, but it would merge a cancel with a run that broke off through an exception. An enum keeps those apart at little cost. I nest it in the handler because its values describe the steps of this particular update and mean little elsewhere. Unfinished comes first, so a fresh handler reports it by default and the constructor needs no extra line.

A handler can be used for more than one update, so Update has to reset the property before it does anything else, even before the first cancel check. Otherwise a second run that throws while reading the project would still show Exchanged from the first one. With the reset, any exception raised before DoUpdate returns, outside the cancel path, leaves Unfinished. I do not catch anything; exceptions reach the caller as they do now.

The moment at which Exchanged is recorded matters too. I set it directly after DoUpdate returns and not at the very end next to the progress value 100. Closing or deleting the temporary project can still fail after the exchange, and in that case the controller has been replaced all the same. A caller that catches such an exception should be able to see that. The value promises only that the exchange step returned; if DoUpdate can give up silently inside, that would still have to be checked there.

The two later cancel branches contain the same cleanup: close the project, then delete it if DeleteProject is set. Both would now need the same assignment as well, so I move the three steps into one private method, EndCanceledUpdate, and call it from both places. It records the outcome before it calls Close, for the same reason as above: an exception from the cleanup should not hide that the update was canceled. The order of Close and Delete remains, and so does the DeleteProject condition. The regular end keeps its own cleanup, because it reports the progress value 95 in between.

Nothing changes for callers that ignore the property. The progress values and texts stay, the cancel checks stay where they are, and DoUpdate gets the same three arguments. I deliberately add no further cancel check after DoUpdate, since by then there is nothing left to prevent and the temporary project still needs its cleanup. The header comment gets a sentence about LastOutcome, because it already explains how a cancel is treated.

A test should pin down each state with a fake reporter and a fake ProjectHandling: canceled at the start, with no call to ProjectHandling; canceled after the read and after the catalog copy, with Close called once and Delete only when DeleteProject is true; and a cancel raised during the exchange, which must still yield Exchanged. Two more are worth having. One lets Delete throw after the exchange and expects Exchanged, and the other runs a successful update followed by one whose project read throws, expecting Unfinished. That last one protects the reset, which is the easiest part to lose later.

@@ -5,7 +5,8 @@
  * project file through ProjectHandling, makes a catalog copy of it, and passes the target, local
  * and catalog controllers to DoUpdate. Cancellation is checked between steps, and a cancel after
  * the project is read gets the same cleanup as a finished update: close, then delete if
- * DeleteProject is set.
+ * DeleteProject is set. LastOutcome tells the caller afterwards whether the controller was
+ * exchanged or at which stage the update was canceled.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,36 @@
     /// </summary>
     public partial class ExchangeUpdateHandler : IUpdateHandler
     {
+        /// <summary>
+        /// Describes how far a call of Update has come.
+        /// </summary>
+        public enum UpdateOutcome
+        {
+            /// <summary>
+            /// No update has run yet, or the last one has not reached any of the other states, for
+            /// example because an exception ended it.
+            /// </summary>
+            Unfinished,
+
+            /// <summary>
+            /// The update was canceled before any work. Neither the working cell nor the project
+            /// was touched.
+            /// </summary>
+            CanceledBeforeStart,
+
+            /// <summary>
+            /// The update was canceled after the project was read. No controller was exchanged, but
+            /// the working cell may already have taken the identifier from the device info.
+            /// </summary>
+            CanceledBeforeExchange,
+
+            /// <summary>
+            /// The exchange step has returned. A cancel requested during or after that step has no
+            /// effect and does not change this outcome.
+            /// </summary>
+            Exchanged
+        }
+
         private readonly ICommandProvider commandProvider;
 
         private readonly IToolBaseManagement toolBaseManagement;
@@ -62,16 +93,27 @@
         /// </summary>
         public IObjectStore LocalStore { get; set; }
 
+        /// <summary>
+        /// Outcome of the most recent call of Update. Use this instead of the progress reporter to
+        /// find out whether the controller was exchanged, because a cancel can be requested too
+        /// late to have an effect.
+        /// </summary>
+        public UpdateOutcome LastOutcome { get; private set; }
+
         public void Update(ControllerUpdateInformation updateInfo, IProgressReporter progressReporter)
         {
+            // Reset first, so that an exception does not leave the outcome of an earlier update.
+            LastOutcome = UpdateOutcome.Unfinished;
+
             // A cancel before any work returns at once, before the project is read or closed.
             if (progressReporter.Canceled)
             {
+                LastOutcome = UpdateOutcome.CanceledBeforeStart;
                 return;
             }
 
             // The null-conditional passes null when DeviceInfo is missing, and UpdateCellId then
-            // leaves the cell unchanged.
+            // leaves the cell unchanged. An identifier set here stays if a later step is canceled.
             UpdateCellId(GetWorkingCell(LocalStore), updateInfo.DeviceInfo?.CellId);
 
             // Progress moves through 10, 50, 60, 80, 90, optionally 95 when the project is
@@ -82,26 +124,21 @@
             // closed, and deleted when DeleteProject is set.
             if (progressReporter.Canceled)
             {
-                ProjectHandling.Close();
-                if (DeleteProject)
-                {
-                    ProjectHandling.Delete();
-                }
+                EndCanceledUpdate();
                 return;
             }
             progressReporter.Progress(50, Resources.CreatingCatalogCopy);
             var catalogController = ProjectHandling.CreateCatalogCopy(localController);
             if (progressReporter.Canceled)
             {
-                ProjectHandling.Close();
-                if (DeleteProject)
-                {
-                    ProjectHandling.Delete();
-                }
+                EndCanceledUpdate();
                 return;
             }
             progressReporter.Progress(60, Resources.ExchangingController);
             DoUpdate(updateInfo.ControllerToUpdate, localController, catalogController);
+            // Recorded before the cleanup, because the controller stays exchanged even if closing
+            // or deleting the project fails.
+            LastOutcome = UpdateOutcome.Exchanged;
 
             progressReporter.Progress(80, Resources.ExchangingController);
             progressReporter.Progress(90, Resources.DeletingTempData);
@@ -112,6 +149,20 @@
                 ProjectHandling.Delete();
             }
             progressReporter.Progress(100, Resources.UpdateCompleted);
+        }
+
+        /// <summary>
+        /// Ends an update that was canceled after the project was read. The outcome is recorded
+        /// first, then the project is closed, and deleted when DeleteProject is set.
+        /// </summary>
+        private void EndCanceledUpdate()
+        {
+            LastOutcome = UpdateOutcome.CanceledBeforeExchange;
+            ProjectHandling.Close();
+            if (DeleteProject)
+            {
+                ProjectHandling.Delete();
+            }
         }
 
         /// <summary>
